Most federal tests in this fixture each pin one tax year, or loop over years inside one test body. The spouse self-employment check runs only for 2014, the 401(k) test runs only for whatever year a new case defaults to, the elect-to-itemize check runs only for 2018, and the Form 8960 state-tax case stops at 2019. The W-4 loop stops at its first failing year and reports only that one. Every year-dependent check should run as its own case for each supported year it applies to, up to 2023, so that a regression in any year is reported by year.

The fixture already reaches calculators for 2013 through 2023: the `y2013` through `y2023` namespaces all appear in its `TestCase` attributes. Year coverage across the tests is uneven, though. `TestSpouseSeTaxZeroWhenOnlyPartner1SelfEmployed` sets `Year = 2014` and casts the second partner's package to `y2014.TaxPackage2014`, so nothing checks the rule for any other year. `Test401KDeduction` never sets a year, so it follows whatever year a new case defaults to. The comment in the student loan test says a new case takes the current year, which makes this test's subject drift over time. `TestElectToItemizeWithNothingToItemize` runs only for 2018. `NiiStateTaxDeductionWithoutStatePackageIsZero` lists 2013 to 2019, while the state-tax itemizing test next to it already runs to 2023.

The W-4 test is a different case. It loops from 2016 to 2023 inside one test body, so its first failing assertion ends the test. If 2017 broke, the report would say "line G 2017" and the six years after it would never run. Eight separate cases would report every failing year at once.

I want one source of year lists, so the ranges are stated once and each test says which range it needs. I plan three static arrays built with `Enumerable.Range`, since `System.Linq` is already imported:
- `FederalYears` is `Range(2013, 11)`, which gives 2013 through 2023.
- `W4Years` is `Range(2016, 8)`, which gives 2016 through 2023, the same bounds as the existing loop.
- `ItemizeElectionYears` is `Range(2018, 6)`, which gives 2018 through 2023.

The tests take these through `TestCaseSource` with the field name as a string. That form works whether the runner expects a static field or a static property, and the fields are static.

The type problem is the one that makes wider coverage awkward. The spouse test can only cast to one year's package type. The W-4, itemized deduction and Form 8960 tests work around this by chaining `GetType().GetProperty(name).GetValue(obj, null)`, and each repeats that chain inline. I plan a private helper, `PropertyValue(object source, string path)`. It splits a dotted path such as `SpousePayrollSeTaxes.SelfEmploymentTaxes` and walks it one property at a time. When a step is missing it fails the test with the property name and the type that lacks it, and when a step is null it fails with the name it could not reach, not a bare `NullReferenceException`. That matters here, because with more years the likeliest failure is a year whose package lacks a property that earlier years had. The message should say which.

I considered the other route, one typed cast per year in a switch. That needs eleven package type names, and the fixture only shows the 2014 and 2021 ones. The reflection route is already the fixture's own method: its header comment says results are read from properties fetched by reflection so one test body can serve any year. I am extending that method, not inventing another.

The spouse test becomes `TestSpouseSeTaxZeroWhenOnlyPartner1SelfEmployed(int year)`, fed from `FederalYears`. The setup stays the same apart from the year: both partners file jointly through the chained assignment, and Partner1 has 100,000 of self-employed income. The read goes through `PropertyValue` on the second partner's `UsTaxPackage`. The original compares `SelfEmploymentTaxes == 0` without revealing its numeric type, so I pass the value through `Convert.ToDecimal` and assert it equals `0m`, with the year in the message. For 2014 the result is the same as today: zero means pass, and anything else still fails. The other ten years are newly checked, on the assumption that each year's package probably exposes the same `SpousePayrollSeTaxes` member. If one does not, the helper's message will name the year's package type.

The W-4 test loses its loop and takes `year` from `W4Years`. The body otherwise stays as it is: P1 born in 1970 with 75,000 of wages, a child born eight years before the year under test, `CalculateOptimalWithholding` run on P1's package, and the worksheet read afterwards. The two reflection hops become `PropertyValue(mtp.UsTaxPackage, "AllowancesWs.lineG")`, still compared with `Assert.AreEqual(1, ...)` and still labelled "line G " plus the year. The comment about a new calculator for each year no longer describes a loop, so I rewrite it to say each year is its own case with its own calculator.

`Test401KDeduction` takes `year` from `FederalYears` and sets `sc.Year` right after the case is taken. The inputs stay: 400,000 of wages, 50,000 of pre-tax health insurance and 10,000 of voluntary 401(k). Under both the current and the new code, payroll-taxable wages should be 350,000 and income-taxable wages 340,000, now in every year. The 10,000 deferral is probably below the elective limit in all eleven years, so no year should need a different expected value. I also change the two `Assert.IsTrue(a == b, ...)` checks to `Assert.AreEqual(expected, actual, ...)`, so a failure shows both figures. The second check's message currently repeats "Paryoll taxable wages not correct" although it tests `TaxableWages`. The messages become "Payroll taxable wages not correct in " and "Taxable wages not correct in " plus the year. The comparisons stay the same, only more informative, and both figures are decimal since they are compared with `==` against decimal arithmetic today.

`TestElectToItemizeWithNothingToItemize` takes `year` from `ItemizeElectionYears`. Its comment says the checkbox and the `Deduction` figure belong to the 2018 forms, and that becomes false once 2019 to 2023 run, so it changes to say the forms from 2018 on. The test already reads `y2013.SchedA.L24` for a 2018 case, so those constants are probably shared across years. For each year, the expected result is a `Deduction` of `0m` with the elect flag true. Both assertions gain the year in their messages.

`ItemizedStateTaxIsThePayersOwnLiability` already covers 2016 to 2023, one case per type. Its only change is to read `ItemizedDeduction` through `PropertyValue` and name the calculator type in the message. The expected 2,000 and the state package setup are unchanged.

`NiiStateTaxDeductionWithoutStatePackageIsZero` gains `TestCase` lines for `y2020.USTaxCalculator2020` through `y2023.USTaxCalculator2023`. Those types are already known to exist from the state-tax test above. The case still builds a payer with 300,000 of wages and 100,000 of qualified dividends, and passes `null` for the state calculator to the same five-argument constructor that the 2020 to 2023 types already accept there. The read becomes `PropertyValue(mtp.UsTaxPackage, "F8960.line9b")`, still asserted equal to `0m`, with the type name in the message. The 2013 to 2019 cases keep the same expectation.

I leave some tests alone. `TestStudentLoanInterest` reads `y2013.Form1040.L33`, which its own comment ties to the 2013 Form 1040. The medical floor test checks a year change on one model already calculated, and splitting it into separate cases would lose that check. `RescuePlanDependentCareCreditAboveTheTaxIsRefunded` is specific to 2021 by design. `TestTaxDataAsJson` and `FormValue` have no year dimension to widen.

What the new cases pin down is the same assertion in every year, reported separately. Eleven spouse cases, eight W-4 cases, eleven 401(k) cases, six election cases and eleven Form 8960 cases appear in the runner, each named with its year or calculator type. No existing expectation is relaxed, and no check is dropped. The one behaviour a test runner user will notice is that these method names now take a parameter and show up as parameterised cases.

@@ -28,52 +28,82 @@
 		{
 		}
 
-		[Test]
-		public void TestSpouseSeTaxZeroWhenOnlyPartner1SelfEmployed()
+		/// <summary>
+		/// Every year with a federal calculator, 2013 through 2023.
+		/// </summary>
+		private static readonly int[] FederalYears = Enumerable.Range (2013, 11).ToArray ();
+
+		/// <summary>
+		/// Years whose packages carry the W-4 personal allowances worksheet, 2016 through 2023.
+		/// </summary>
+		private static readonly int[] W4Years = Enumerable.Range (2016, 8).ToArray ();
+
+		/// <summary>
+		/// Years whose Schedule A has the elect-to-itemize checkbox read below, 2018 through 2023.
+		/// </summary>
+		private static readonly int[] ItemizeElectionYears = Enumerable.Range (2018, 6).ToArray ();
+
+		/// <summary>
+		/// Reads a property from whichever year's package type is passed, following a dotted path
+		/// such as "SpousePayrollSeTaxes.SelfEmploymentTaxes". A missing property or a null step
+		/// fails the test with the name that could not be read.
+		/// </summary>
+		private static object PropertyValue(object source, string path)
+		{
+			object value = source;
+			foreach (var name in path.Split ('.'))
+			{
+				Assert.IsNotNull (value, "null before " + name + " in " + path);
+				var property = value.GetType ().GetProperty (name);
+				Assert.IsNotNull (property, value.GetType ().Name + " has no property " + name);
+				value = property.GetValue (value, null);
+			}
+			return value;
+		}
+
+		[TestCaseSource("FederalYears")]
+		public void TestSpouseSeTaxZeroWhenOnlyPartner1SelfEmployed(int year)
 		{
 			var mtc = new MasterTaxCalculator ();
 
-			mtc.SupportCase.Year = 2014;
+			mtc.SupportCase.Year = year;
 			// Both partners get joint status in one chained assignment, because the status is kept
 			// on each partner's settings.
 			mtc.SupportCase.PrimaryRelationship.Partner1.Settings.FilingStatus = mtc.SupportCase.PrimaryRelationship.Partner2.Settings.FilingStatus = FilingStatus.MarriedFilingJoint;
 			mtc.SupportCase.PrimaryRelationship.Partner1.SelfEmployedIncome = 100000;
 			mtc.Calculate ();
 
-			// The second partner's package is cast to the 2014 type to reach the spouse's payroll
-			// and SE tax figures.
-			var taxpackage = (y2014.TaxPackage2014)mtc.TaxPackageForParter (mtc.SupportCase.P2).UsTaxPackage;
+			// The second partner's package is read by property name, because its type is the
+			// package type of the year under test.
+			var spouseSe = PropertyValue (mtc.TaxPackageForParter (mtc.SupportCase.P2).UsTaxPackage, "SpousePayrollSeTaxes.SelfEmploymentTaxes");
 
 			// Only Partner1 has self-employed income, so the spouse's self-employment tax must be
 			// exactly zero.
-			Assert.IsTrue (taxpackage.SpousePayrollSeTaxes.SelfEmploymentTaxes == 0, "Spouse SE not zero, {0}", taxpackage.SpousePayrollSeTaxes.SelfEmploymentTaxes);
-		}
-
-		[Test]
-		public void W4ChildAllowanceIsOnePerChildBetweenTheTwoIncomeLimits()
+			Assert.AreEqual (0m, Convert.ToDecimal (spouseSe), "Spouse SE not zero in " + year);
+		}
+
+		[TestCaseSource("W4Years")]
+		public void W4ChildAllowanceIsOnePerChildBetweenTheTwoIncomeLimits(int year)
 		{
 			// A single parent with 75,000 of income, between 70,000 and 84,000, enters 1 for each
 			// child on line G of the W-4 personal allowances worksheet.
-			for (int year = 2016; year <= 2023; year++)
-			{
-				// A new calculator for each year, so no results carry over from the year before.
-				var mtc = new MasterTaxCalculator();
-				mtc.SupportCase.Year = year;
-				mtc.SupportCase.P1.DateOfBirth = new DateTime(1970, 1, 1);
-				mtc.SupportCase.P1.Wages = 75000;
-				var child = mtc.SupportCase.PrimaryRelationship.AddChild();
-				// The child turns 8 in the year under test.
-				child.DateOfBirth = new DateTime(year - 8, 1, 1);
-				mtc.SupportCase.ChildSettings[child].Custodian = mtc.SupportCase.P1;
-				// Calculate returns packages keyed by partner; the worksheet is read only after
-				// CalculateOptimalWithholding has run on P1's package.
-				var mtp = mtc.Calculate()[mtc.SupportCase.P1];
-				mtc.CalculateOptimalWithholding(mtc.SupportCase.P1, 0m, mtp);
-				// AllowancesWs is fetched by name because it is read from whichever year's package
-				// type is returned.
-				object worksheet = mtp.UsTaxPackage.GetType().GetProperty("AllowancesWs").GetValue(mtp.UsTaxPackage, null);
-				Assert.AreEqual(1, worksheet.GetType().GetProperty("lineG").GetValue(worksheet, null), "line G " + year);
-			}
+			// Each year is its own case with its own calculator, so no results carry over from the
+			// year before and a failing year does not hide the years after it.
+			var mtc = new MasterTaxCalculator();
+			mtc.SupportCase.Year = year;
+			mtc.SupportCase.P1.DateOfBirth = new DateTime(1970, 1, 1);
+			mtc.SupportCase.P1.Wages = 75000;
+			var child = mtc.SupportCase.PrimaryRelationship.AddChild();
+			// The child turns 8 in the year under test.
+			child.DateOfBirth = new DateTime(year - 8, 1, 1);
+			mtc.SupportCase.ChildSettings[child].Custodian = mtc.SupportCase.P1;
+			// Calculate returns packages keyed by partner; the worksheet is read only after
+			// CalculateOptimalWithholding has run on P1's package.
+			var mtp = mtc.Calculate()[mtc.SupportCase.P1];
+			mtc.CalculateOptimalWithholding(mtc.SupportCase.P1, 0m, mtp);
+			// AllowancesWs is fetched by name because it is read from whichever year's package
+			// type is returned.
+			Assert.AreEqual(1, PropertyValue(mtp.UsTaxPackage, "AllowancesWs.lineG"), "line G " + year);
 		}
 
 		/// <summary>
@@ -85,11 +115,13 @@
 			return Math.Round( Convert.ToDouble(tp.Forms [formName].Lines [FormLine].Value));
 		}
 
-        [Test]
-        public void Test401KDeduction()
+        [TestCaseSource("FederalYears")]
+        public void Test401KDeduction(int year)
         {
             var cm = support.CaseModel.GetTaxesOnlyModel();
             var sc = cm.SupportCase;
+            // The year is set so the test does not follow the current year of a new case.
+            sc.Year = year;
             // 400,000 of wages, 50,000 of pre-tax health insurance and 10,000 of voluntary 401(k).
             var wages = 40e4m;
             var hhInsr = 5e4m;
@@ -103,8 +135,10 @@
 
             // Payroll-taxable wages drop only the health insurance (400,000 − 50,000 = 350,000).
             // Income-taxable wages also drop the 401(k) (350,000 − 10,000 = 340,000).
-            Assert.IsTrue(sc.PrimaryRelationship.Partner1.PayrollTaxableWages == wages - hhInsr, "Paryoll taxable wages not correct");
-            Assert.IsTrue(sc.PrimaryRelationship.Partner1.TaxableWages == wages - vol401K - hhInsr, "Paryoll taxable wages not correct");
+            Assert.AreEqual(wages - hhInsr, sc.PrimaryRelationship.Partner1.PayrollTaxableWages,
+                "Payroll taxable wages not correct in " + year);
+            Assert.AreEqual(wages - vol401K - hhInsr, sc.PrimaryRelationship.Partner1.TaxableWages,
+                "Taxable wages not correct in " + year);
 
         }
 
@@ -177,13 +211,13 @@
 
             Assert.AreEqual(result(), expected(), "Should be 7.5% deduction in 2017");
         }
-        [Test]
-        public void TestElectToItemizeWithNothingToItemize()
+        [TestCaseSource("ItemizeElectionYears")]
+        public void TestElectToItemizeWithNothingToItemize(int year)
         {
             var cm = support.CaseModel.GetTaxesOnlyModel();
             // A new case takes the current year; the Schedule A checkbox (line 18, elect to itemize)
-            // and the "Deduction" figure read below belong to the 2018 forms.
-            cm.SupportCase.Year = 2018;
+            // and the "Deduction" figure read below belong to the forms from 2018 on.
+            cm.SupportCase.Year = year;
 
             // Itemizing is chosen although no itemizable amounts are entered.
             cm.SupportCase.P1Settings.DeductionMethod = DeductionMethod.Itemized;
@@ -194,8 +228,9 @@
             // the reported Deduction figure is 0.
             var itemizeCalc = (bool)cm.Results.Finances.P1Finances.TaxPackage.UsTaxPackage.Forms [y2013.SchedA.FormName] [y2013.SchedA.L24].Value;
 
-            Assert.AreEqual(0m, cm.Results.Finances.P1Finances.TaxPackage.UsTaxPackage.getTaxFigure("Deduction"));
-            Assert.IsTrue(itemizeCalc);
+            Assert.AreEqual(0m, cm.Results.Finances.P1Finances.TaxPackage.UsTaxPackage.getTaxFigure("Deduction"),
+                "Deduction in " + year);
+            Assert.IsTrue(itemizeCalc, "Elect to itemize in " + year);
         }
 
         /// <summary>
@@ -227,7 +262,8 @@
             // The case year is 2019 for every calculator type tested.
             mtp.StateTaxPackage = stp;
             ((TaxCalculator)Activator.CreateInstance(usType, mtp, payer, settings, cs, stateCalc)).Calculate();
-            Assert.AreEqual(2000m, mtp.UsTaxPackage.GetType().GetProperty("ItemizedDeduction").GetValue(mtp.UsTaxPackage, null));
+            Assert.AreEqual(2000m, PropertyValue(mtp.UsTaxPackage, "ItemizedDeduction"),
+                "ItemizedDeduction " + usType.Name);
         }
 
         /// <summary>
@@ -241,6 +277,10 @@
         [TestCase(typeof(y2017.USTaxCalculator2017))]
         [TestCase(typeof(y2018.USTaxCalculator2018))]
         [TestCase(typeof(y2019.USTaxCalculator2019))]
+        [TestCase(typeof(y2020.USTaxCalculator2020))]
+        [TestCase(typeof(y2021.USTaxCalculator2021))]
+        [TestCase(typeof(y2022.USTaxCalculator2022))]
+        [TestCase(typeof(y2023.USTaxCalculator2023))]
         public void NiiStateTaxDeductionWithoutStatePackageIsZero(Type usType)
         {
             var mtp = new MasterTaxPackage();
@@ -250,8 +290,7 @@
             var settings = new support.PartnerSettings { SupportCase = new support.SupportCase(2019) };
             var cs = new System.Collections.Generic.Dictionary<Child, support.IChildSettings>();
             ((TaxCalculator)Activator.CreateInstance(usType, mtp, payer, settings, cs, null)).Calculate();
-            object f8960 = mtp.UsTaxPackage.GetType().GetProperty("F8960").GetValue(mtp.UsTaxPackage, null);
-            Assert.AreEqual(0m, f8960.GetType().GetProperty("line9b").GetValue(f8960, null));
+            Assert.AreEqual(0m, PropertyValue(mtp.UsTaxPackage, "F8960.line9b"), "line 9b " + usType.Name);
         }
 
         [Test]
